The handler that SerializationHelper.Create attaches to new payload objects is harder to read than its job warrants. Looking up the matching Specified property, checking for a usable setter and calling it all sit in nested conditions inside an inline lambda. The Specified rule should be easy to find and follow on its own, with every payload object behaving exactly as it does now.

Create news up a T and subscribes a lambda to its PropertyChanged event before returning it. The lambda carries the whole rule for Specified flags: it looks up a property named after the changed one plus "Specified", checks that it exists, asks for its setter, checks that too, and only then invokes it with true. The invocation ends up two conditions deep inside a lambda inside a factory method, so the part that matters is the hardest to spot, and constructing the object is mixed up with the naming convention that XmlSerializer relies on.

I want Create to read as "make the object, wire the event, return it", and the rule to live in a small private method, SetSpecifiedFlag, with early returns in place of the nesting. I make it generic and keep typeof (T) for the lookup instead of passing a Type or calling GetType on the target. The lookup then starts from the same static type as today, and T is inferred from ret, so the subscription fits on one line. The handler still works on the captured ret and not on the event sender, so an object that raises the event with an unusual sender gets the same treatment as before.

A tempting shortcut is to test CanWrite and call SetValue on the property. That is not equivalent: CanWrite is also true for a private setter, whereas the parameterless GetSetMethod returns only a public one. A flag with a private setter is skipped today and would start being set. I therefore keep GetSetMethod and Invoke, and say in the comment that the setter has to be public, which is more exact than calling the flag read-only.

Take a payload class with Amount and a publicly settable boolean AmountSpecified. When Amount raises PropertyChanged, the present lambda finds AmountSpecified and sets it to true; the new method builds the same name and does the same. If the flag's own setter raises PropertyChanged, the handler runs again and looks for AmountSpecifiedSpecified, finds nothing and stops, in both forms. A null property name still concatenates to plain "Specified". An exception thrown inside a setter still comes out through Invoke as it does now, because the call itself is unchanged.

Callers such as the vendor invoice export generator and the vendor payment mapper only call Create with a type argument, so nothing changes for them. A test should pin down three cases on a small INotifyPropertyChanged class: a property with a public flag turns it to true, a property without a flag changes quietly, and a flag whose setter is private stays false. The last case is the one most likely to break if someone later swaps in SetValue.

@@ -25,21 +25,7 @@
         {
             var ret = new T();
 
-            ret.PropertyChanged += (s, e) =>
-            {
-                // XmlSerializer writes an optional member only when its Specified flag is true, so
-                // changing Amount also sets AmountSpecified. Properties with no such flag, or with
-                // a read-only one, are skipped.
-                var specifiedPropInfo = typeof (T).GetProperty(e.PropertyName + "Specified");
-                if (specifiedPropInfo != null)
-                {
-                    var sm = specifiedPropInfo.GetSetMethod();
-                    if (sm != null)
-                    {
-                        sm.Invoke(ret, new object[] {true});
-                    }
-                }
-            };
+            ret.PropertyChanged += (s, e) => SetSpecifiedFlag(ret, e.PropertyName);
             return ret;
         }
 
@@ -59,5 +45,25 @@
                 return memoryStream.ToArray();
             }
         }
+
+        // XmlSerializer writes an optional member only when its Specified flag is true, so
+        // changing Amount also sets AmountSpecified. Properties with no such flag, or with
+        // one that has no public setter, are skipped.
+        private static void SetSpecifiedFlag<T>(T target, string propertyName)
+        {
+            var specifiedPropInfo = typeof (T).GetProperty(propertyName + "Specified");
+            if (specifiedPropInfo == null)
+            {
+                return;
+            }
+
+            var setMethod = specifiedPropInfo.GetSetMethod();
+            if (setMethod == null)
+            {
+                return;
+            }
+
+            setMethod.Invoke(target, new object[] {true});
+        }
     }
 }
